A tag's parameters can be read and set today, but not taken away. Setting a parameter to null only turns it into one without a value. Reading gives null both for a parameter that is present without a value and for one that is missing, so callers cannot tell the two apart. It should be possible to remove a parameter completely, including repeated occurrences, and to ask whether a tag has it. Setting should also match an existing name regardless of its letter case, as reading already does, so that it never adds a second copy of the same parameter.

HTMLChunk holds the parameters of a tag in two parallel arrays, sParams and sValues, with iParams as the count, and in hash mode also in the oParams table. GetParam and SetParam are the two operations here that hide this layout. Whoever wants to drop a parameter has to rebuild both arrays, lower the count and clear the table by hand. Forgetting any one of those leaves the chunk contradicting itself.

The nearest thing to a removal today is SetParam with null, and that is not a removal. The comment on sValues says that a parameter without a value has null, so the call turns a parameter with a value into one without. The name stays in sParams and iParams does not move. For something like a boolean attribute this is the opposite of the intent, because its mere presence is what counts.

The same convention makes GetParam ambiguous. For an input tag written with a bare disabled and type="text", sParams is "disabled", "type" and sValues is null, "text". GetParam("disabled") finds the first entry and returns its null, and GetParam("checked") falls through the loop and returns null as well. With the new lines GetParam gives exactly the same two answers, but HasParam("disabled") is true and HasParam("checked") is false. I do not want GetParam to return an empty string for the valueless case: callers write chunk.GetParam("type") ?? string.Empty and may rely on null in other ways too, so a separate question is the compatible route.

There is a third weakness in how the two existing methods find a name. GetParam compares with string.Compare ignoring case, while SetParam lowercases only its argument and then compares with ==. As long as sParams holds lowercase names the two agree. The arrays are public fields, though, and nothing in them enforces lowercase. If code fills in "HREF" with "a.html" and then calls SetParam("href", "b.html"), the loop does not match, a second entry "href" is appended, iParams goes from 1 to 2, and GetParam("href") still returns "a.html" because it hits the first entry.

So I put the lookup in one private method, findParam, using the comparison GetParam already uses, and let GetParam, HasParam and SetParam all go through it. In the example above the value at index 0 becomes "b.html", iParams stays 1 and GetParam returns the new value. The stored name keeps its spelling "HREF", since only sValues is written. For lowercase names the outcome of SetParam is what it is now: the first match is overwritten, otherwise the parameter goes to the end. I choose GetParam's comparison over the stricter one because tightening GetParam could make a name that is found today disappear.

Removal cannot simply take findParam and cut out one index, because a tag may carry the same parameter twice. The parser guards the table with a ContainsKey check when it adds a name, while it assigns the arrays from its lists of names and values, so repeated parameters probably do reach the arrays. For class="x" href="a" class="y", dropping just the first class would make GetParam("class") answer "y", which is absurd right after a removal. RemoveParam therefore walks all iParams entries and keeps those whose name does not match. Here that leaves "href" with "a" and iParams equal to 1.

I collect the kept entries in lists and assign fresh arrays rather than shifting entries inside the existing ones. Shifting would save an allocation, but a caller who runs a foreach over chunk.sParams and removes some names on the way would then see entries move under the enumeration and skip one. With new arrays the old one stays intact until the loop finishes. It also leaves both arrays exactly iParams long, which suits the append path in SetParam, where sParams is copied into an array of iParams + 1. List<string> needs the System.Collections.Generic import next to System.Collections.

In hash mode the table has to follow. SetParam writes oParams under the lowercased name, so RemoveParam removes the same key, and Hashtable.Remove does nothing when the key is absent. This matters because some callers read chunk.oParams["name"] directly, without going through GetParam. When oParams is null, only the arrays change. I extend the comment on oParams to say that both methods keep it in step, and the one on sValues to point at the question that separates a null value from a missing parameter.

RemoveParam returns whether the tag had the parameter. When nothing matches, the number of kept names equals iParams, so the method returns false before touching the arrays. That lets a caller know whether the tag needs writing back at all. An unknown name is an ordinary case here and not an error, in the same spirit as GetParam answering null for it.

The tag text should follow without further work: the comment on the method after SetParam says the HTML is put together from the tag's name and its parameters, so a parameter gone from the arrays is presumably gone from that text too. I still want this confirmed by a test, because it is the result users actually care about.

Tests should pin the bare parameter against the missing one, removal of a single parameter from the middle with the order of the rest kept, removal of a repeated one, and the false result with the arrays untouched. They should run removal with oParams both null and filled, and set a value over an uppercase stored name, checking that iParams does not grow. One more should remove a parameter and then set it again, expecting it at the end with the new value.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Quaretix.InShop.CSSParser
@@ -21,14 +22,14 @@
 
         /// <summary>
         /// parametry tagu (jmeno malymi pismeny -> hodnota) v rezimu hashovani (HTMLParser.SetChunkHashMode(true)),
-        /// jinak null
+        /// jinak null; SetParam a RemoveParam ho meni spolu s sParams a sValues
         /// </summary>
         public Hashtable oParams;
 
         /// <summary>jmena parametru tagu v poradi, v jakem jsou v tagu (malymi pismeny)</summary>
         public string[] sParams = new string[0];
 
-        /// <summary>hodnoty parametru tagu (k sParams); parametr bez hodnoty ma null</summary>
+        /// <summary>hodnoty parametru tagu (k sParams); parametr bez hodnoty ma null (od chybejiciho ho odlisi HasParam)</summary>
         public string[] sValues = new string[0];
 
         /// <summary>pocet parametru tagu</summary>
@@ -39,13 +40,31 @@
 
         /// <summary>
         /// Hodnota parametru tagu (jmeno bez ohledu na velikost pismen), jinak null.
+        /// Null vraci i pro parametr bez hodnoty, viz HasParam.
         /// </summary>
         public string GetParam(string name)
         {
+            int index = findParam(name);
+            return index >= 0 ? sValues[index] : null;
+        }
+
+        /// <summary>
+        /// Ma tag dany parametr (jmeno bez ohledu na velikost pismen), treba i bez hodnoty?
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return findParam(name) >= 0;
+        }
+
+        /// <summary>
+        /// Poradi prvniho vyskytu parametru v sParams (jmeno bez ohledu na velikost pismen), jinak -1.
+        /// </summary>
+        private int findParam(string name)
+        {
             for (int i = 0; i < iParams; i++)
                 if (string.Compare(sParams[i], name, true) == 0)
-                    return sValues[i];
-            return null;
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -56,13 +75,11 @@
             string key = name.ToLower();
             if (oParams != null)
                 oParams[key] = value;
-            for (int i = 0; i < iParams; i++)
+            int index = findParam(key);
+            if (index >= 0)
             {
-                if (sParams[i] == key)
-                {
-                    sValues[i] = value;
-                    return;
-                }
+                sValues[index] = value;
+                return;
             }
             string[] names = new string[iParams + 1];
             string[] values = new string[iParams + 1];
@@ -73,6 +90,34 @@
             sParams = names;
             sValues = values;
             iParams++;
+        }
+
+        /// <summary>
+        /// Odebere parametr tagu (jmeno bez ohledu na velikost pismen), a to vsechny jeho vyskyty.
+        /// Pole sParams a sValues nahradi novymi, puvodni pole nemeni.
+        /// </summary>
+        /// <returns>true, pokud tag parametr mel</returns>
+        public bool RemoveParam(string name)
+        {
+            string key = name.ToLower();
+            if (oParams != null)
+                oParams.Remove(key);
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 0; i < iParams; i++)
+            {
+                if (string.Compare(sParams[i], key, true) == 0)
+                    continue;
+                names.Add(sParams[i]);
+                values.Add(sValues[i]);
+            }
+            if (names.Count == iParams)
+                return false;
+            sParams = names.ToArray();
+            sValues = values.ToArray();
+            iParams = names.Count;
+            return true;
         }
 
         /// <summary>
